Every generated processing log copies the full text of each step's own log file into the XML, and there is no way to turn this off. When those files are large or irrelevant, the report bloats. Callers should be able to leave that text out, while today's output stays the default.

Inside its loop over steps, GenereLog writes a header for each step and then calls ReturnLogContent(this[i].sLog). That call reads the whole file named by sLog and writes it into the XML between the lines from string 17528 and string 17560. Nothing on OLog controls this, so the only way to keep a large step log out of the report is to leave sLog pointing at a missing file. That would misuse a field that also carries information about the step. The copying is hard-wired, and it is the main thing that makes the log grow.

I want a simple on/off switch on OLog itself, in the same style as OCnfCurr: a private field, InclureContenuLog, exposed through a public Boolean property, bInclureContenuLog. The constructor sets the field to true, next to the existing String.Empty initialisations, so callers that never touch the property keep today's behaviour. The caller creates OLog, sets OCnfCurr, then calls GenereLog, so it can set the switch at the same point. I considered filtering by file size or putting the flag on OLogDetail for each step. Both need knowledge the log does not have, and one global switch answers the stated need.

When the switch is off, the loop writes an empty line instead of the content. That is exactly what the missing-file case already produces: ReturnLogContent returns String.Empty and WriteLine then emits a bare line ending. So the XML keeps the same shape, and the stylesheet behind sLogTraitHTML needs no change. The step log file is also never opened in that case, so no read failure can occur for it. The comment above the loop describes the block contents and has to mention the new case.

Take a step whose sLog names a file holding a, LF, b. Today, the block between the two fixed lines is a, CRLF, b, CRLF followed by the CRLF from WriteLine. With bInclureContenuLog set to false, the block is a single empty line. With the default true, the output is byte-for-byte what it is today. A test should pin down both cases and check that the surrounding step lines and the link lines are unchanged.

@@ -21,16 +21,28 @@
 
             private string LogTrait;
             private string LogTraitHTML;
+            private Boolean InclureContenuLog;
 
             public OLog()
                   {
                   LogTrait = String.Empty;
                   LogTraitHTML = String.Empty;
+                  InclureContenuLog = true;
                   }
 
             public OConfig OCnfCurr
                   {
                   set { this.CnfCurr = value; }
+                  }
+
+            /// <summary>
+            /// When false, GenereLog writes an empty line in place of each step's log file text
+            /// and does not open those files. True by default.
+            /// </summary>
+            public Boolean bInclureContenuLog
+                  {
+                  get { return this.InclureContenuLog; }
+                  set { this.InclureContenuLog = value; }
                   }
 
             /// <summary>
@@ -72,15 +84,22 @@
                         Log.WriteLine(Resources.StringTable.GetString(17392));
                         // Each step becomes one block: i as a format argument (0 for the first
                         // step), its label, the full text of the file named by sLog (an empty line
-                        // if that file is missing), then one WriteLine per link with its two
-                        // fields as arguments.
+                        // if that file is missing or bInclureContenuLog is false), then one
+                        // WriteLine per link with its two fields as arguments.
                         for (int i = 0; i < this.Count; i++)
                               {
                               Log.WriteLine(Resources.StringTable.GetString(17414));
                               Log.WriteLine(Resources.StringTable.GetString(17428), i.ToString());
                               Log.WriteLine(Resources.StringTable.GetString(17472), this[i].sLib);
                               Log.WriteLine(Resources.StringTable.GetString(17528));
-                              Log.WriteLine(ReturnLogContent(this[i].sLog));
+                              if (this.InclureContenuLog)
+                                    {
+                                    Log.WriteLine(ReturnLogContent(this[i].sLog));
+                                    }
+                              else
+                                    {
+                                    Log.WriteLine();
+                                    }
                               Log.WriteLine(Resources.StringTable.GetString(17560));
                               for (int j = 0; j < this[i].Count; j++)
                                     {
